Buttons driven by UIButtonAnimator lose track of the pointer. Releasing a press shows the normal look even when the pointer is still over the button. Setting Active back to true does the same. Moving off during a held press drops the pressed look early. A button enabled while inactive gets its disabled sprite but never its disabled animation.

The look should always match the real situation: disabled first, then held press, then hover, otherwise normal. Messages that don't alter that look should not replay its animation. Deactivating a button must not leave a stale press or hover behind. Existing callers must keep working unchanged.

The button's look is currently decided by whichever message arrived last. OnPress picks between Pressed and Normal from its own argument, OnHover picks between Highlighted and Normal from its own, and the Active setter picks between Normal and Disabled. Each is a two-way choice made without asking what the others know, and Normal is the fallback in all three. That is the cause of the problem: Normal is used to mean "my condition ended" when it should mean "no condition holds".

The clearest case is an ordinary mouse click. The messages are OnHover(true), OnPress(true), OnPress(false), with the pointer never leaving. Under the present code the states are Highlighted, Pressed, Normal, so the button looks idle while the pointer is resting on it, and stays that way until the pointer leaves and returns. With the state worked out from all the facts, the same messages give Highlighted, Pressed, Highlighted.

The setter has the same flaw. Take OnHover(true), then Active = false, then Active = true. Today that runs Highlighted, Disabled, Normal, although _isHovered is still true at the end. The existing comment in OnHover even says the flag is stored while inactive but never applied afterwards. This matters because screens switch Active according to whether an action is allowed: the tower menu ties its upgrade button to CanUpgradeTower, and the build card ties its button to canBuild. A button that becomes available under the pointer should say so.

I want one place that answers "what should be shown now?". ResolveSelectionState does that with a fixed order: inactive gives Disabled, a held press gives Pressed, a hover gives Highlighted, and anything else gives Normal. Disabled has to win because an unavailable button must not look clickable. Pressed has to beat Highlighted because a mouse press normally happens with the hover flag already set.

A narrower fix would be to have OnPress test _isHovered on release. It would repair the click sequence but leave the setter wrong, and it would leave OnHover free to override a press. Patching each handler separately also means every handler repeats the priority order, which is how they came to disagree. Having the handlers only record facts, then ask for a refresh, keeps the rule in a single method.

For that, the press has to be remembered as the hover already is, hence _isPressed next to _isHovered. Both are written whether or not the button is active. If a press begins while Active is false, the resolved state is still Disabled and nothing visible happens; if Active becomes true before the release, the button shows Pressed, and the release then settles it on Highlighted or Normal.

Recording both facts raises a new question about repeated states. With OnPress(true), OnHover(false), OnPress(false), the present code shows Pressed, Normal, Normal. The new rule resolves to Pressed, Pressed, Normal, which is the wanted look, but handing Pressed to DoStateTransition a second time would fire its trigger again and restart the animation in the middle of the hold. The field _currentSelectionState is already declared, yet neither the handlers nor the setter write it. I put it to use: RefreshSelectionState compares the resolved state with it and returns when they match. A hover message on an inactive button stays quiet for the same reason.

I record the state in RefreshSelectionState instead of inside DoStateTransition because that method is protected and virtual. An override that skips the base implementation would otherwise leave the record stale. The method's name, parameter and access stay as they are, so any subclass still compiles. Whether a subclass calls it directly with a state of its own choosing still has to be checked, since such a call would not update the record.

Remembered facts can also go stale. A deactivated object does not receive the release or hover-out message that would end them, so a window closed by the very click that pressed its button could reopen with the button still pressed. OnDisable therefore clears both flags. The cost is that a button whose component is switched off and on beneath a motionless pointer comes back as Normal until a new message arrives. OnEnable ignores hover today as well, so nothing is lost there, and guessing wrongly in the other direction would be worse.

OnDisable deliberately leaves _currentSelectionState alone. If only the component is switched off while the sprite shows Highlighted, a later OnHover(false) resolves to Normal, differs from the record, and still puts the normal sprite back. Had I reset the record to Normal there, that message would be treated as redundant and the highlighted sprite would remain.

OnEnable has a gap of its own. DoStateTransition applies nothing while the object is inactive in the hierarchy, and OnEnable currently makes up for that with the sprite only. If a caller sets Active to false before a window is shown, the sprite ends up as DisabledSprite while no Disabled trigger is ever sent. I make OnEnable resolve the state, record it, and apply both halves. The check that avoids a redraw when the sprite already shows the wanted name stays, but it can no longer be an early return, because the animation step now follows it.

On enabling I send a trigger only for states other than Normal. An enabled button in the normal state gets no trigger today, and the controller probably rests in its normal state by default, so sending one could restart an idle animation on every window opening. An inactive button whose component alone is toggled will get Disabled from OnDisable and again from OnEnable. That is a harmless repeat of the correct look, and I prefer it to another flag.

OnEnable and DoStateTransition now both need the sprite and trigger names for a state. Duplicating the switch would let them drift apart, so it becomes GetStateVisuals with two out parameters, and its cases stay as they are. The defaults also remain: the normal sprite and an empty trigger. One thing to look at in the prefabs is a highlighted sprite name left blank. Hovering such a button already applies that blank name, but after a release it will now persist while the pointer stays, where Normal used to cover it.

Tests should pin the sequences rather than the helper methods: hover, press, release ends Highlighted; press, hover-out, release keeps Pressed until the release and then shows Normal; hover, deactivate, reactivate ends Highlighted. Two more should cover lifecycle: Active set to false on an inactive object yields both the disabled sprite and the Disabled trigger on enabling, and an object deactivated in mid-press comes back Normal. Counting triggers in the second sequence would show that Pressed fires only once.

@@ -4,8 +4,9 @@
  * from AnimationTriggers. It then swaps the UIAtlasedSprite and fires the Animator trigger, while
  * OnClick plays a sound through Ui.PlaySound. Awake records the sprite's current name as the
  * normal sprite and the object's scale, which OnEnable, OnDisable and TriggerAnimation put back.
- * Setting Active to false shows the disabled state, and press and hover messages then change
- * nothing until it is set true again.
+ * The state shown is worked out from Active, a held press and a hover, in that order of priority.
+ * Setting Active to false shows the disabled state; press and hover messages are then only
+ * remembered, and decide what is shown once it is set true again.
  */
 using UnityEngine;
 
@@ -135,8 +136,17 @@
         /// </summary>
         private Vector3 _originScale = Vector3.one;
 
+        /// <summary>
+        /// The state last requested by RefreshSelectionState or applied by OnEnable. Messages that
+        /// resolve to the same state fire nothing, so a held press does not replay its animation
+        /// when the pointer moves off the button.
+        /// </summary>
         private SelectionState _currentSelectionState;
+
         private bool _isActive = true;
+
+        // Both are kept up to date even while Active is false.
+        private bool _isPressed;
         private bool _isHovered;
 
         public bool Active
@@ -144,12 +154,12 @@
             get { return _isActive; }
             set
             {
-                // Assigning the current value fires no transition; a real change goes straight to
-                // Normal or Disabled, ignoring any hover in progress.
+                // Assigning the current value fires no transition; a real change goes to Disabled,
+                // or to whatever the remembered press and hover call for.
                 if (_isActive == value) return;
 
                 _isActive = value;
-                DoStateTransition(_isActive ? SelectionState.Normal : SelectionState.Disabled);
+                RefreshSelectionState();
             }
         }
 
@@ -199,22 +209,36 @@
             transform.localScale = _originScale;
 
             // DoStateTransition applies nothing while the object is inactive in the hierarchy, so
-            // this brings the sprite back in line with Active after re-enabling; hover or press
-            // visuals are not restored.
-            if (SpriteTransition && _sprite != null)
-            {
-                var normalSprite = Active ? _spriteState.NormalSprite : _spriteState.DisabledSprite;
-                // Skips the redraw when the sprite already shows the wanted name.
-                if (_sprite.GetSpriteName() == normalSprite) return;
-
-                _sprite.SetSpriteName(normalSprite);
+            // this brings the sprite and the animation in line with the state that holds now.
+            _currentSelectionState = ResolveSelectionState();
+
+            string icon;
+            string trigger;
+            GetStateVisuals(_currentSelectionState, out icon, out trigger);
+
+            // Skips the redraw when the sprite already shows the wanted name.
+            if (SpriteTransition && _sprite != null && _sprite.GetSpriteName() != icon)
+            {
+                _sprite.SetSpriteName(icon);
                 _sprite.ForceRedraw();
             }
+
+            // Normal gets no trigger here, so that enabling an idle button does not restart its
+            // animation.
+            if (AnimTransition && _currentSelectionState != SelectionState.Normal)
+            {
+                TriggerAnimation(trigger);
+            }
         }
 
         private void OnDisable()
         {
             transform.localScale = _originScale;
+
+            // The release or hover-out message does not reach a deactivated object, so neither
+            // flag may outlive it.
+            _isPressed = false;
+            _isHovered = false;
 
             // Fires the Normal or Disabled trigger only when the component is disabled while its
             // object stays active; when the object itself is deactivated, activeInHierarchy is
@@ -225,12 +249,38 @@
             }
         }
 
-        protected virtual void DoStateTransition(SelectionState state)
+        /// <summary>
+        /// The one place that ranks the conditions: an inactive button is always Disabled, and a
+        /// held press outranks a hover.
+        /// </summary>
+        private SelectionState ResolveSelectionState()
+        {
+            if (!_isActive) return SelectionState.Disabled;
+            if (_isPressed) return SelectionState.Pressed;
+
+            return _isHovered ? SelectionState.Highlighted : SelectionState.Normal;
+        }
+
+        /// <summary>
+        /// Called after any of the conditions may have changed; does nothing when the resolved
+        /// state is still the current one.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            var state = ResolveSelectionState();
+            if (state == _currentSelectionState) return;
+
+            // Recorded here rather than in DoStateTransition, which a subclass may override.
+            _currentSelectionState = state;
+            DoStateTransition(state);
+        }
+
+        private void GetStateVisuals(SelectionState state, out string icon, out string trigger)
         {
             // These defaults keep the normal sprite and an empty trigger, and an empty trigger
             // makes TriggerAnimation do nothing.
-            string icon = _spriteState.NormalSprite;
-            string trigger = string.Empty;
+            icon = _spriteState.NormalSprite;
+            trigger = string.Empty;
 
             switch (state)
             {
@@ -251,9 +301,16 @@
                     trigger = _animationTriggers.DisabledTrigger;
                     break;
             }
+        }
+
+        protected virtual void DoStateTransition(SelectionState state)
+        {
+            string icon;
+            string trigger;
+            GetStateVisuals(state, out icon, out trigger);
 
             // While the object is inactive in the hierarchy, both the sprite and the trigger are
-            // skipped; OnEnable later applies only the sprite.
+            // skipped; OnEnable later applies them for the state that holds by then.
             if (gameObject.activeInHierarchy)
             {
                 if (SpriteTransition && _sprite != null)
@@ -292,27 +349,20 @@
         }
 
         /// <summary>
-        /// Releasing goes back to Normal even if the pointer is still over the button, since
-        /// _isHovered is not consulted here.
+        /// Releasing goes back to Highlighted while the pointer is still over the button, and to
+        /// Normal otherwise.
         /// </summary>
         private void OnPress(bool isDown)
         {
-            if (_isActive)
-            {
-                DoStateTransition(isDown ? SelectionState.Pressed : SelectionState.Normal);
-            }
+            _isPressed = isDown;
+            RefreshSelectionState();
         }
 
         private void OnHover(bool isEnter)
         {
-            // The hover flag is stored even while inactive, but setting Active back to true does
-            // not apply it.
+            // During a held press this only updates the flag; the release then applies it.
             _isHovered = isEnter;
-
-            if (_isActive)
-            {
-                DoStateTransition(_isHovered ? SelectionState.Highlighted : SelectionState.Normal);
-            }
+            RefreshSelectionState();
         }
 
         /// <summary>
